In the multi-segment grid export, the code that writes the label, the object id, the end points, and the arc's center, radius and angles spells out the same element-building steps for every value. The start and end angles also repeat one calculation. This buries what each value is, and a fix to one copy can easily miss the others. Please have each of these values state only its tag, its display name and its content, with the shared steps and the angle rule each kept in one place. The exported XML must stay exactly as it is: tags, names, values and order.

The export builds its XML by hand, and nearly every value goes through the same four steps: create an element on m_xmlDoc, give it a "name" attribute through Utility.SetAttribute, set InnerText, and append it to a parent. Label does this, Object_ID does it, and so do Start_Point, End_Point, Center, Radius, Start_Angle and End_Angle. That makes eight copies of one pattern, and only the tag, the display name, the text and the parent differ between them.

The cost is mostly in reading and in safe editing. Each copy needs its own local variable, such as xmlPosStart or xmlEndAngle, repeated across the four statements. A pasted block with one stale variable name still compiles, and then it writes the wrong text or attaches the wrong node. The facts that matter for the format, namely which tag carries which value, are spread thinly over those repeated statements.

The arc branch has a second kind of duplication. For the start angle it subtracts arc.Center from pt_start and calls XYZ.BasisX.AngleOnPlaneTo with the +Z normal. Then it does the same for pt_end, reusing the mutable Midvec3d and a separate endArg that begins at 0.0 only to be overwritten. The two angles are meaningful to a reader of the XML only because they share one reference, yet nothing in the code enforces that. If someone changed the normal or the base vector in one call only, the arc would be described inconsistently.

I want two small private methods. AppendNamedNode takes the parent, tag, name and text and performs the four steps in their present sequence. AppendAngle takes the parent, tag, name, center and point, works out the angle, and hands the text to AppendNamedNode. Both sit just above the private GetXml overload, so they come before the code that uses them, and being private they add nothing to what the rest of the program can call.

I considered a third method for points, since the start, end and center all go through Unit.CovertFromAPI and Utility.XYZtoString. With the common steps gone, each point is down to two short lines, a conversion and a write, and I find the conversion useful to see at the call. A further layer would save very little and would hide the unit change. Moving the element helper into Utility or the base class is also tempting, because other exporters probably build nodes in a similar way, but that reaches beyond this class and should be decided on its own.

Take a straight member grid. Today pt_start is read with GetEndPoint(0), converted, turned into a string and stored in a Start_Point element named 起点, and End_Point named 终点 follows from GetEndPoint(1). Afterwards the same two end points are read in the same sequence and converted by the same call, and the resulting strings land in elements with the same tags and names under xmlPos. For a multi-segment grid named A, the label is an element Label with name 轴号 and text A both before and after.

For an arc, take center (10, 20, 0) with pt_start at (10, 25, 0). The present code forms the vector (0, 5, 0) and gets π/2, about 1.5708, for Start_Angle. AppendAngle subtracts the same center from the same point and measures from the same +X about the same +Z, so it also gives π/2. The unit handling needs care here. Center is converted before it is written, but the angle is computed from the raw arc.Center and the raw point. I therefore pass arc.Center to AppendAngle and not the converted pt_center, because mixing the two can skew the angles of an arc centered away from the origin whenever the conversion changes the scale.

The wrap-around case has to survive too. With center (0, 0, 0), a start at (0, -5, 0) and an end on the diagonal between +X and +Y, the angles are 3π/2 and π/4, so the end is smaller than the start. The present code writes exactly that without normalizing, and a reader of the file may rely on it. AppendAngle does not normalize either. The remark that explains this belongs beside the two calls, where both angles are in view, while the description of the reference direction moves to AppendAngle, where the calculation now lives.

Number formatting is another place where a tidy-up could quietly change output. Radius and both angles are written with a plain double ToString(), which follows the current culture. Switching to an invariant format might look like an improvement, but it would alter the exported text on some machines, so I keep the plain call. I also keep the converted radius in a double local before formatting it, just as the present code holds it in one, so the text comes from the same type.

Ordering needs the same attention. In the arc branch the children go into xmlPos as Center, Radius, Start_Angle, End_Angle, and the calls keep that sequence. Inside AppendNamedNode the attribute is set before the text and the node is attached last, as in the present blocks. If a conversion throws, the element in question is not yet attached in either form, because its text is worked out before the append. Object_ID loses the bare braces around it, since their only purpose was to scope xmlID, which is no longer needed.

No new using directive is necessary, as XmlNode and XYZ are already in use. The one thing to check at compile time is that the base class has no member with the same name and signature as either method; a clash would probably show up as a hiding warning, and I consider it unlikely.

A test should pin the serialized XML as a whole, because the promise here is that it does not move. One multi-segment grid with a straight member and an arc member covers all eight values, and comparing its output string before and after would catch a swapped tag, name or position. I would add an arc that crosses +X, so the smaller end angle is fixed, and place an arc away from the origin, so that forgetting to subtract the center or subtracting the converted one shows up. Since these objects come from Revit, that comparison probably has to run inside a Revit session on a small sample model.

@@ -40,6 +40,23 @@
             }
         }
 
+        // Appends a child element that carries a "name" attribute and a text value.
+        private void AppendNamedNode(XmlNode parent, string tag, string name, string text)
+        {
+            XmlNode xmlChild = m_xmlDoc.CreateElement(tag);
+            Utility.SetAttribute(m_xmlDoc, xmlChild, "name", name);
+            xmlChild.InnerText = text;
+            parent.AppendChild(xmlChild);
+        }
+
+        // The angle runs from +X to the center-to-point vector, counterclockwise about +Z, in the
+        // range 0 to 2π. For example, center (0,0,0) and point (0,5,0) give π/2.
+        private void AppendAngle(XmlNode parent, string tag, string name, XYZ center, XYZ pt)
+        {
+            double angle = XYZ.BasisX.AngleOnPlaneTo(pt - center, XYZ.BasisZ);
+            AppendNamedNode(parent, tag, name, angle.ToString());
+        }
+
         private void GetXml(MultiSegmentGrid multiGrid, ref LevelEnityXmlData xmlData)
         {
             // The container is chosen from this entity's m_level, not from the element's own
@@ -54,10 +71,7 @@
             Utility.SetAttribute(m_xmlDoc, xmlGrid, "name", "多段轴网线");
             xmlEntities.AppendChild(xmlGrid);
 
-            XmlNode xmlLabel = m_xmlDoc.CreateElement("Label");
-            Utility.SetAttribute(m_xmlDoc, xmlLabel, "name", "轴号");
-            xmlLabel.InnerText = multiGrid.Name;
-            xmlGrid.AppendChild(xmlLabel);
+            AppendNamedNode(xmlGrid, "Label", "轴号", multiGrid.Name);
 
             // GridNum comes from the same collection that is iterated below, and each id appends
             // one child, so it matches the number of Grid_N elements.
@@ -83,14 +97,9 @@
                 i++;
             }
 
-            {
-                // Object_ID is the multi-segment grid's own element id, written after all member
-                // grids.
-                XmlNode xmlID = m_xmlDoc.CreateElement("Object_ID");
-                Utility.SetAttribute(m_xmlDoc, xmlID, "name", "对象编号");
-                xmlID.InnerText = multiGrid.Id.ToString();
-                xmlGrid.AppendChild(xmlID);
-            }
+            // Object_ID is the multi-segment grid's own element id, written after all member
+            // grids.
+            AppendNamedNode(xmlGrid, "Object_ID", "对象编号", multiGrid.Id.ToString());
         }
 
         private XmlNode GetGridXml(Grid grid, int i)
@@ -124,67 +133,32 @@
             {
                 // Endpoints 0 and 1 are written as start and end, which keeps the grid's own
                 // direction.
-                XYZ pt_start = curv.GetEndPoint(0);
-                pt_start = Unit.CovertFromAPI(m_doc, pt_start);
-                XmlNode xmlPosStart = m_xmlDoc.CreateElement("Start_Point");
-                Utility.SetAttribute(m_xmlDoc, xmlPosStart, "name", "起点");
-                xmlPosStart.InnerText = Utility.XYZtoString(pt_start);
-                xmlPos.AppendChild(xmlPosStart);
+                XYZ pt_start = Unit.CovertFromAPI(m_doc, curv.GetEndPoint(0));
+                AppendNamedNode(xmlPos, "Start_Point", "起点", Utility.XYZtoString(pt_start));
 
-                XYZ pt_end = curv.GetEndPoint(1);
-                pt_end = Unit.CovertFromAPI(m_doc, pt_end);
-                XmlNode xmlPosEnd = m_xmlDoc.CreateElement("End_Point");
-                Utility.SetAttribute(m_xmlDoc, xmlPosEnd, "name", "终点");
-                xmlPosEnd.InnerText = Utility.XYZtoString(pt_end);
-                xmlPos.AppendChild(xmlPosEnd);
+                XYZ pt_end = Unit.CovertFromAPI(m_doc, curv.GetEndPoint(1));
+                AppendNamedNode(xmlPos, "End_Point", "终点", Utility.XYZtoString(pt_end));
             }
             else
             {
                 Arc arc = curv as Arc;
-                XmlNode xmlCenter = m_xmlDoc.CreateElement("Center");
-                Utility.SetAttribute(m_xmlDoc, xmlCenter, "name", "圆心点");
-                XYZ pt_center = arc.Center;
-                pt_center = Unit.CovertFromAPI(m_doc, pt_center);
-                xmlCenter.InnerText = Utility.XYZtoString(pt_center);
-                xmlPos.AppendChild(xmlCenter);
+                XYZ pt_center = Unit.CovertFromAPI(m_doc, arc.Center);
+                AppendNamedNode(xmlPos, "Center", "圆心点", Utility.XYZtoString(pt_center));
 
-                double radius = arc.Radius;
                 // The radius goes through the same unit conversion as the points, so lengths and
                 // coordinates share one unit.
-                radius = Unit.CovertFromAPI(m_doc, radius);
-                XmlNode xmlRadius = m_xmlDoc.CreateElement("Radius");
-                Utility.SetAttribute(m_xmlDoc, xmlRadius, "name", "半径");
-                xmlRadius.InnerText = radius.ToString();
-                xmlPos.AppendChild(xmlRadius);
+                double radius = Unit.CovertFromAPI(m_doc, arc.Radius);
+                AppendNamedNode(xmlPos, "Radius", "半径", radius.ToString());
 
                 XYZ pt_start = XYZ.Zero;
                 XYZ pt_end = XYZ.Zero;
                 // GetArcPoints fills the start and end points through its ref arguments; the zero
                 // values only hold their place until then.
                 Utility.GetArcPoints(arc, ref pt_start, ref pt_end);
-                XYZ normalFac = XYZ.BasisZ;
-                double startArg = 0.0;
-                XYZ Midvec3d = pt_start - arc.Center;
-
-                // The angle runs from +X to the center-to-point vector, counterclockwise about +Z,
-                // in the range 0 to 2π. For example, center (0,0,0) and start (0,5,0) give π/2.
-                startArg = XYZ.BasisX.AngleOnPlaneTo(Midvec3d, normalFac);
-
-                XmlNode xmlStartAngle = m_xmlDoc.CreateElement("Start_Angle");
-                Utility.SetAttribute(m_xmlDoc, xmlStartAngle, "name", "起始角度");
-                xmlStartAngle.InnerText = startArg.ToString();
-                xmlPos.AppendChild(xmlStartAngle);
-
-                double endArg = 0.0;
-                Midvec3d = pt_end - arc.Center;
-                // The end angle uses the same reference, so an arc that crosses +X can end at a
+                // Both angles use the same reference, so an arc that crosses +X can end at a
                 // smaller angle than it starts, for example start 3π/2 and end π/4.
-                endArg = XYZ.BasisX.AngleOnPlaneTo(Midvec3d, normalFac);
-
-                XmlNode xmlEndAngle = m_xmlDoc.CreateElement("End_Angle");
-                Utility.SetAttribute(m_xmlDoc, xmlEndAngle, "name", "终止角度");
-                xmlEndAngle.InnerText = endArg.ToString();
-                xmlPos.AppendChild(xmlEndAngle);
+                AppendAngle(xmlPos, "Start_Angle", "起始角度", arc.Center, pt_start);
+                AppendAngle(xmlPos, "End_Angle", "终止角度", arc.Center, pt_end);
             }
             return xmlGrid;
         }
